The theme paints the card background gradient with fixed colours: one teal tint for the light base theme and another for the dark one. An application that uses this theme cannot choose its own card tint without copying the whole class. Both colours should become settable on the theme, for example from XAML where the theme is declared. The current colours stay the defaults. Changing a colour after the theme has already been applied should take effect at once, without waiting for some unrelated theme property to change.

Today ApplyTheme works out the effective base theme. If BaseTheme is Inherit, it asks Theme.GetSystemTheme(). It then writes three resources into the dictionary. "NCheck.Card.Background.Gradient_Color" is one of them, and it gets a hard-coded Color.FromArgb(255, 224, 242, 241) for light or Color.FromArgb(255, 178, 223, 219) for dark. The two icon brushes follow, and then it defers to base.ApplyTheme. Nothing outside the method can influence the card colour, so the only way to re-tint cards is to subclass or to overwrite the resource after the theme has run. The second way is fragile because the next ApplyTheme puts the literal back.

I want two public Color properties, LightCardBackgroundColor and DarkCardBackgroundColor. Their backing fields start out with exactly the literals used now, so a theme declared without them produces the same resource values as before. ApplyTheme passes the matching property to SetGradientColor in place of the literal. The branching on base theme stays as it is, and so do the icon brush calls and the call to base.ApplyTheme.

The harder part is timing. CustomColorTheme reapplies itself when its own properties such as PrimaryColor change, but it does so through its own private path. A new property on this subclass does not trigger it. In XAML the attribute order decides whether my property is set before or after the first ApplyTheme. If it comes after, the card colour would silently stay at the default until something else caused a reapply. To close that gap I remember the Theme passed to the most recent ApplyTheme in a nullable field. Each setter then, if the value really changed, calls a small private ReapplyTheme helper. That helper calls ApplyTheme again with the remembered theme, and only if one exists. Before the first application the setter just stores the value, and the first ApplyTheme picks it up. Reapplying the full theme, including base.ApplyTheme, is heavier than writing one resource. It is also exactly what the base class does when a colour changes, and it keeps the resource in step with the current base theme without a second copy of the Inherit resolution logic.

I considered writing the resource directly from the setter. That means duplicating the light/dark decision, including the system-theme lookup, in a second place, and the two could drift. I also considered making the icon colours configurable in the same step. That widens the change and raises the question of how the inactive colour should relate to the active one, so I keep this to the card background, which is the colour most tied to an application's look.

Edge cases: setting a property to the value it already has returns early, so no needless reapply happens. Setting the colour for the base theme that is not currently in use still reapplies. That is harmless, because SetGradientColor already returns early when the stored Color equals the one being written, and the stored value is unchanged. ReapplyTheme goes through the virtual ApplyTheme, so any further subclass still sees its override called. The remembered theme is refreshed on every ApplyTheme call, so a later PrimaryColor change that reapplies through the base class also updates what ReapplyTheme will use.

For a concrete case, take a dark base theme with nothing set. Today the resource becomes ARGB 255, 178, 223, 219, and with the new lines it is the same value, read from DarkCardBackgroundColor's default. Now suppose the theme has already been applied as light and a caller sets LightCardBackgroundColor to ARGB 255, 232, 234, 246. Today there is no such property, so the card stays at 255, 224, 242, 241. With the new lines the setter stores the value and reapplies, and the resource becomes 255, 232, 234, 246 at once.

No other file needs to change. The resource key keeps its name and type, a plain Color, so existing DynamicResource consumers of the gradient keep working. The static helpers keep their signatures.

A test should pin down three things. A fresh theme applied as light and as dark still yields the two original colours. Setting either property after application updates "NCheck.Card.Background.Gradient_Color" when that base theme is active. Setting a property before any application does not throw and is honoured by the first ApplyTheme.

@@ -8,8 +8,45 @@
 {
     public class NCheckTheme : CustomColorTheme
     {
+        private Color _lightCardBackgroundColor = Color.FromArgb(255, 224, 242, 241);
+        private Color _darkCardBackgroundColor = Color.FromArgb(255, 178, 223, 219);
+        private Theme? _appliedTheme;
+
+        /// <summary>
+        /// Gradient color of the card background used with the light base theme
+        /// </summary>
+        public Color LightCardBackgroundColor
+        {
+            get => _lightCardBackgroundColor;
+            set
+            {
+                if (_lightCardBackgroundColor == value)
+                    return;
+
+                _lightCardBackgroundColor = value;
+                ReapplyTheme();
+            }
+        }
+
+        /// <summary>
+        /// Gradient color of the card background used with the dark base theme
+        /// </summary>
+        public Color DarkCardBackgroundColor
+        {
+            get => _darkCardBackgroundColor;
+            set
+            {
+                if (_darkCardBackgroundColor == value)
+                    return;
+
+                _darkCardBackgroundColor = value;
+                ReapplyTheme();
+            }
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
+            _appliedTheme = theme;
             ResourceDictionary resourceDictionary = this;
             BaseTheme? baseTheme = base.BaseTheme;
             BaseTheme? baseTheme2 = baseTheme;
@@ -23,7 +60,7 @@
             {
                 SetGradientColor(resourceDictionary,
                     "NCheck.Card.Background.Gradient_Color",
-                    Color.FromArgb(255, 224, 242, 241));
+                    LightCardBackgroundColor);
                 SetSolidColorBrush(resourceDictionary,
                     "NCheck.Icon.Active_Color",
                     Color.FromArgb(255, 78, 78, 78));
@@ -34,7 +71,7 @@
             else
             {
                 SetGradientColor(resourceDictionary, "NCheck.Card.Background.Gradient_Color",
-                    Color.FromArgb(255, 178, 223, 219));
+                    DarkCardBackgroundColor);
                 SetSolidColorBrush(resourceDictionary, "NCheck.Icon.Active_Color",
                     Color.FromArgb(255, 168, 168, 168));
                 SetSolidColorBrush(resourceDictionary, "NCheck.Icon.Inactive_Color",
@@ -42,6 +79,15 @@
             }
 
             base.ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Re-applies the last applied theme so that changed colors take effect
+        /// </summary>
+        private void ReapplyTheme()
+        {
+            if (_appliedTheme != null)
+                ApplyTheme(_appliedTheme);
         }
 
         /// <summary>
